Validation can only check an XML file against schemas that the file itself embeds or points to through its schema location attributes. If a file names no schema, or names the wrong one, it passes without any check at all. Callers that know which XSD a file must follow cannot say so. Validation should accept one or more schema files from the caller and check the document against them. If the document's root element is declared in none of them, that should be a failure rather than a silent pass. Calls that pass only a file name must behave exactly as they do today.

Today Validate builds an XmlReaderSettings with ValidationType.Schema and the ProcessInlineSchema and ProcessSchemaLocation flags. It sets a FolderResolver rooted at the XML file's own folder, attaches ValidationCallBack, and reads every node. The only schemas the reader ever sees are the ones the document carries or points to. The comment on ProcessSchemaLocation says it plainly: without a schema there is nothing to check, so validation passes. The check is only as strong as the document's honesty about its own schema. A file whose author dropped the xsi:schemaLocation attribute validates as successfully as a correct one.

The need follows from the method's own job. Its error text talks about an AnswerSheet, and DeserializeAndValidate's summary mentions a particular answer sheet XSD. So callers clearly have a known schema in mind, but they have no way to hand it to Validate. I want an overload that takes the file name plus schema files. Validate(string fileName) then forwards to it with no schemas.

I declare the new parameter as params string[] schemaFiles. A caller can then write Validate(path, xsd) or Validate(path, xsdA, xsdB) without building an array. I keep the original one-argument method as a real method instead of relying on the params form to absorb it. A call with just a file name binds to the non-expanded overload, so existing calls compile to the same method as before. That method forwards with a null array, and the new overload treats null and empty alike: nothing is added and the root check is off. The behaviour of the old call is therefore unchanged.

Loading each schema gets its own private helper, AddSchemaFile, which takes the settings' XmlSchemaSet and one path. An empty name throws ArgumentException against the schemaFiles parameter. A missing file is logged and throws FileNotFoundException with FileName set, mirroring what Deserialize does for a missing XML file, so callers can tell "no such schema" apart from "bad schema". The schema is read through a FileStream into an XmlReader with a null XmlResolver, like the deserializing readers here. The full path is passed as the base URI, so relative xs:include and xs:import locations can still resolve. Any failure while adding is logged with ReportToDebugLog and rethrown as a plain Exception naming the schema file, with the original kept as the inner exception. This matches the style of Deserialize.

Includes and imports inside a caller's schema need a resolver on the schema set. The file already has a resolver type that admits only one folder. Before adding each schema, I set the set's XmlResolver to a FolderResolver rooted at that schema's directory. Includes are then read from the schema's own folder, the same rule Validate already applies to schemas the document names. I considered reusing the resolver rooted at the XML file's folder. But caller schemas usually live with the application, not next to the data file, and that choice would make any schema with an include fail for no good reason. The resolver is swapped per schema because the set is probably fed its includes at Add time. The helper also sits alone after Validate so the read loop stays readable.

The subtle part is what "validate against this schema" means when the document's root is not in it. The validating reader reports an element it has no schema information for as a warning, not an error. The comments next to the handler already show that warnings reach ValidationCallBack and are only logged. So a file whose root is <Foo>, checked against a schema that declares only <AnswerSheet>, would still pass. That defeats the purpose of naming a schema.

To close that gap, the read loop looks at the first element at depth zero when schema files were supplied. If the reader's SchemaInfo is null or its SchemaElement is null, no schema declared that root. The loop then logs through the error log and throws. The message uses the same "The given AnswerSheet is badly formatted." prefix the callback uses, followed by the root's name. Callers that already catch validation failures by that wording keep working.

I check SchemaElement on the root instead of matching the warning text in the callback. Warning messages are localised and not a contract. The callback is also shared with the file-only path, where an undeclared root must stay a plain pass. Checking only at depth zero is enough: if the root is declared, its content model decides the rest and real violations arrive as errors through the callback. Deeper elements under xs:any with lax processing may legitimately have no declaration, and a check on every element would break them.

When no schema files are given, hasSchemaFiles is false. The loop body then does nothing, every setting is as before, and no new exception can come out of the one-argument path. The ProcessSchemaLocation comment now overstates the rule, so I reword it. Without a schema there is still nothing to check, but only when the caller supplies none. The file's header comment also says Validate checks only the schemas the file names and that FolderResolver admits only the validated file's folder. Both become incomplete, so I mend the header to mention caller schemas and their own folder.

Take C:\data\sheet.xml with root <AnswerSheet> and no schemaLocation, and a schema C:\schemas\answer.xsd whose AnswerSheet requires a Version attribute the file lacks. Today Validate("C:\data\sheet.xml") reads every node and returns normally. With Validate("C:\data\sheet.xml", "C:\schemas\answer.xsd"), the missing attribute arrives at the callback as an error. The callback throws its "badly formatted" exception with the line number and position. If the same file's root were <Foo> instead, the new call throws "The given AnswerSheet is badly formatted. Root element Foo is not declared in any schema". The old call still returns normally.

There are a few edge cases. A schema path that does not exist fails before the XML file is opened, with FileNotFoundException naming the full path. A schema with a syntax error probably makes XmlSchemaSet.Add throw, because the set has no handler of its own, and that surfaces as "Failed to load schema file ...". Two schemas with the same target namespace that conflict would likely fail at Add or when the reader compiles the set. That should be checked, but either way it is an exception, not a silent pass. A root typed only through xsi:type has no SchemaElement and is rejected. I accept that, because a caller who names schemas expects them to declare the root. Schemas the document names through schemaLocation still load alongside the caller's, and a root declared there also satisfies the check.

Tests should pin several cases. First, the one-argument call on a file with no schema still passes. Second, the same file passes with a matching schema. Third, a content error against a supplied schema throws with line information. Fourth, an undeclared root throws the new message only when schemas are supplied. Finally, a missing schema path gives FileNotFoundException with FileName set, and an include in a sibling file of the schema resolves while one pointing to a parent folder is refused.

@@ -1,10 +1,12 @@
 /*
  * Turns objects into XML and back, reads one attribute from an XML file, and checks an XML file
- * against the schemas it names. MemoryStreamSerialize and MemoryStreamDeserialze work on in-memory
- * strings, while Serialize and Deserialize work on files and share GetXmlSerializer so that
- * optional attribute overrides apply. DeserializeAndValidate runs Deserialize and then a check
- * supplied by the caller. The deserializing readers are created with a null XmlResolver, whereas
- * Validate uses FolderResolver, which admits only files under the validated file's own folder.
+ * against the schemas it names and, if given, schema files chosen by the caller.
+ * MemoryStreamSerialize and MemoryStreamDeserialze work on in-memory strings, while Serialize and
+ * Deserialize work on files and share GetXmlSerializer so that optional attribute overrides apply.
+ * DeserializeAndValidate runs Deserialize and then a check supplied by the caller. The
+ * deserializing readers are created with a null XmlResolver, whereas Validate uses FolderResolver,
+ * which admits only files under the validated file's own folder, or, for a schema file given by
+ * the caller, under that schema's own folder.
  * Most failures are logged and rethrown as a plain Exception whose message names the type or file.
  */
 using System;
@@ -294,6 +296,17 @@
         /// <param name="fileName"></param>
         public static void Validate(string fileName)
         {
+            Validate(fileName, null);
+        }
+
+        /// <summary>
+        /// Validate xml file against the given xsd files, in addition to the schemas the file names itself.
+        /// When schema files are given, the root element must be declared in a schema, otherwise validation fails.
+        /// </summary>
+        /// <param name="fileName">Xml file to validate</param>
+        /// <param name="schemaFiles">Xsd files to validate against; null or empty behaves like Validate(fileName)</param>
+        public static void Validate(string fileName, params string[] schemaFiles)
+        {
             //for prevent Sonatype vulnerability
             XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -302,7 +315,8 @@
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
             // ProcessSchemaLocation lets the document point at its own schema files, which are read
-            // from its folder only; without a schema there is nothing to check, so validation passes.
+            // from its folder only; when neither the document nor the caller supplies a schema there
+            // is nothing to check, so validation passes.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
             // The resolver is rooted at the absolute folder of the file, so a relative fileName
             // still resolves against the right folder.
@@ -313,13 +327,74 @@
             // The callback throws on errors, which ends the read loop at the first error.
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
+            // Schemas supplied by the caller are checked alongside the ones the document names.
+            bool hasSchemaFiles = schemaFiles != null && schemaFiles.Length > 0;
+            if (hasSchemaFiles)
+            {
+                foreach (string schemaFile in schemaFiles)
+                {
+                    AddSchemaFile(settings.Schemas, schemaFile);
+                }
+            }
+
             // Validation happens only as nodes are read, so the loop reads every node; returning
             // without an exception means the file passed.
             using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
                 //Reading all xml structure
                 while (reader.Read())
-                { }
+                {
+                    // A root that no schema declares is only a warning for the validating reader,
+                    // so with caller schemas it is turned into an error here.
+                    if (hasSchemaFiles && reader.Depth == 0 && reader.NodeType == XmlNodeType.Element
+                        && (reader.SchemaInfo == null || reader.SchemaInfo.SchemaElement == null))
+                    {
+                        _debugLog.ErrorFormat("Error in Validation XML: root element {0} is not declared in any schema", reader.Name);
+                        throw new Exception(string.Format("The given AnswerSheet is badly formatted. Root element {0} is not declared in any schema", reader.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one caller supplied xsd to the set. Includes and imports of the xsd are resolved
+        /// from its own folder only, the same way Validate treats the schemas a document names.
+        /// </summary>
+        private static void AddSchemaFile(XmlSchemaSet schemas, string schemaFile)
+        {
+            if (string.IsNullOrEmpty(schemaFile))
+                throw new ArgumentException("Schema file name must not be empty", "schemaFiles");
+
+            string fullPath = Path.GetFullPath(schemaFile);
+            if (!File.Exists(fullPath))
+            {
+                _debugLog.ErrorFormat("Schema file {0} does not exists", fullPath);
+                throw new FileNotFoundException(string.Format("Validation Failure. Could not find schema file {0}", fullPath), fullPath);
+            }
+
+            try
+            {
+                _debugLog.DebugFormat("Adding schema {0} to validation", fullPath);
+                schemas.XmlResolver = new FolderResolver(Path.GetDirectoryName(fullPath));
+
+                //for prevent Sonatype vulnerability
+                var schemaSettings = new XmlReaderSettings
+                {
+                    //for prevent Sonatype vulnerability
+                    XmlResolver = null
+                };
+
+                // The full path is the base uri, so relative includes resolve against the schema's folder.
+                using (FileStream stream = File.OpenRead(fullPath))
+                using (XmlReader schemaReader = XmlReader.Create(stream, schemaSettings, fullPath))
+                {
+                    schemas.Add(null, schemaReader);
+                }
+            }
+            catch (Exception exp)
+            {
+                exp.ReportToDebugLog(_debugLog);
+                throw new Exception(string.Format("Failed to load schema file {0}.", fullPath), exp);
             }
         }
 
